When the tutorial header is asked to show a message while it isn't allowed to, the message is thrown away. This happens while a modal window is open or while showing has been switched off with SetCanShow(false). The header just hides, and the player sees nothing for that stage until the tutorial code happens to call Show again. Also, a message already on screen keeps counting down behind an open modal and can collapse before anyone reads it.

Blocked messages should appear as soon as the block lifts. Only the latest one matters. An explicit Hide or HideImmediately, or an empty label, should cancel any waiting message. The countdown should not run while a modal is open.

Today the static Show puts three conditions into one test: the label is not empty, no modal window is showing, and m_CanShow is set. If any of them fails, the else branch calls TutorialHeader.Hide(), which animates to Hidden and deactivates the holder. Nothing about the rejected title and label is kept. An empty label (the stage has no header) gives the same result as a blocked request, although these are different situations. The first means "there is nothing to show". The second means "there is something to show, just not now".

The second case is the gap. The start screen switches showing off with SetCanShow(false) and back on with SetCanShow(true). If the tutorial reaches a new stage in that window and calls Show, the text is lost. Turning showing back on only flips the flag, so the header stays hidden until the tutorial happens to call Show again. The modal case is worse, because nothing tells the header that the modal has closed. A message requested while a modal is up simply never appears.

I want the three outcomes split apart. An empty label keeps today's behaviour: call Hide, which now also drops anything waiting. A blocked request stores the title and label in instance fields, marks a request as pending, and still moves the header to Hidden with deactivation at the end. That is exactly what the old Hide call did, but I call ChangeStateTo directly so the request just stored is not wiped. An allowed request clears any pending one and then runs the existing display body unchanged: activate the holder, hash the text, set the localised strings, move to Shown, and reset the timer if the text changed.

For replay, the simplest correct route is to call Show again with the stored strings once nothing blocks it. Show already knows how to display, and once unblocked it clears the pending flag itself. I copy the two strings into locals before calling, so the call does not read fields it is about to reset. A small helper checks the flag and the combined "can show now" condition, which is m_CanShow and not ModalWindow.Showing.

The helper is called from two places. SetCanShow(true) calls it so the message appears on the same call, with no one-frame gap. Update calls it every frame, because a modal closing has no hook. Polling one bool each frame is cheap. The component that owns Update probably sits above m_Holder, since scene setup deactivates m_Holder on its own, so Update should keep running while the header is hidden. That still needs to be checked on the prefab.

I considered queueing every blocked request instead of keeping only the last one. A tutorial header describes the current stage, so older blocked messages are stale by definition. Showing them in sequence would walk the player through stages they have already left. Overwriting the pending slot is the right rule, and it means a later Show always wins.

Explicit hides must cancel a waiting message, otherwise a Hide issued by the tutorial code would be undone a frame later by the replay. So Hide clears the pending request before changing state, and HideImmediately clears it next to its reset of m_State. I considered having the start screen's own Hide not cancel anything, but I cannot tell an "end this message" Hide from a "get out of the way" Hide. Treating every Hide as final is the only safe reading. Requests that arrive after that Hide, while showing is off, are the ones that get replayed, which covers the case that matters.

The second half is the countdown. In Update, while the state is Shown, m_TimeLeft drops by Time.deltaTime every frame. Once it reaches zero or below, the header goes to TopOnly. A modal opened on top of a freshly shown header therefore eats the reading time. I keep the subtraction only when ModalWindow.Showing is false, so the remaining time is held until the modal closes. The collapse check and the existing comment that the timer only ever collapses to TopOnly stay as they are.

Take the defaults, m_TransitionTime 0.1 and m_TimeUntilGoTopOnly 5. Suppose Show("A", "B") is called while a modal is open. Today the header hides and "B" is gone for good. With the new lines, "B" is stored. On the first Update after the modal closes it is shown, and ChangeStateTo(Shown) from Hidden sets m_TimeLeft to 0.1 + 5 = 5.1.

Now suppose the header is Shown with 2 seconds left and a modal stays up for 10 seconds. Today it collapses to TopOnly after 2 seconds, unseen. With the new lines the player still has 2 seconds of full header after the modal closes.

There are a few edge cases. Replay into a header still tweening to Hidden is safe. ChangeStateTo kills the running tween without completing it, so the pending deactivation never fires. The display body also reactivates the holder. If the replayed text matches the text left in m_Text, showPulse is false, but the move from Hidden to Shown resets the timer anyway. If SetCanShow(true) is called while a modal is still open, the helper does nothing and Update picks the request up later. The show and hide callbacks still fire only through ChangeStateTo, so listeners see a Hidden transition for the blocked request only if the header was not already Hidden, and one Shown transition for the replay.

For callers nothing changes in signature. Show, Hide, HideImmediately and SetCanShow keep their names and parameters. An allowed Show, an empty-label Show and SetCanShow(false) behave as before. The visible differences are the three the task asks for: late replay of blocked messages, cancellation by explicit hides, and the paused countdown.

Tests should cover these cases:
- A Show while showing is off, followed by SetCanShow(true), ends in Shown with that text.
- Two blocked Shows replay only the second.
- Hide or HideImmediately between blocking and unblocking leaves the header Hidden.
- An empty label clears a waiting request.
- With a modal open, m_TimeLeft does not change across frames, and it resumes counting once the modal closes.

@@ -23,8 +23,26 @@
     {
         if (Singleton<TutorialHeader>.Instance != null)
         {
-            if (label != string.Empty && ! ModalWindow.Showing && Singleton<TutorialHeader>.Instance.m_CanShow)
-            {
+            TutorialHeader header = Singleton<TutorialHeader>.Instance;
+
+            if (label == string.Empty)
+            {
+                // An empty label means this stage has no header, so nothing is kept for later.
+                TutorialHeader.Hide();
+            }
+            else if (! header.CanShowNow())
+            {
+                // Blocked by a modal window or by SetCanShow(false). The request is remembered and
+                // replayed as soon as the header is allowed to show again, instead of being dropped.
+                // Only the latest blocked request is kept.
+                header.m_HasPendingRequest = true;
+                header.m_PendingTitleLabel = titleLabel;
+                header.m_PendingLabel = label;
+                header.ChangeStateTo(State.Hidden, true);
+            }
+            else
+            {
+                header.ClearPendingRequest();
                 Utils.SetObjectActive(Singleton<TutorialHeader>.Instance.m_Holder, true);
 
                 // Hashing the text before and after the update shows whether the message actually
@@ -43,10 +61,6 @@
                     Singleton<TutorialHeader>.Instance.m_TimeLeft = Singleton<TutorialHeader>.Instance.m_TransitionTime + Singleton<TutorialHeader>.Instance.m_TimeUntilGoTopOnly;
                 }
             }
-            else
-            {
-                TutorialHeader.Hide();
-            }
         }
     }
 
@@ -73,6 +87,11 @@
 
     private bool m_CanShow = true;
 
+    // request that arrived while showing was blocked, replayed once unblocked
+    bool m_HasPendingRequest = false;
+    string m_PendingTitleLabel = string.Empty;
+    string m_PendingLabel = string.Empty;
+
     Vector2 GetDisplayPos(State state)
     {
         int index = (int)state;
@@ -82,6 +101,30 @@
         }
 
         return Vector2.zero;
+    }
+
+    bool CanShowNow()
+    {
+        return ! ModalWindow.Showing && m_CanShow;
+    }
+
+    void ClearPendingRequest()
+    {
+        m_HasPendingRequest = false;
+        m_PendingTitleLabel = string.Empty;
+        m_PendingLabel = string.Empty;
+    }
+
+    void TryShowPendingRequest()
+    {
+        if (m_HasPendingRequest && CanShowNow())
+        {
+            string titleLabel = m_PendingTitleLabel;
+            string label = m_PendingLabel;
+
+            // Show clears the pending request itself once it gets through.
+            Show(titleLabel, label);
+        }
     }
 
     void ChangeStateTo(State newState, bool deactivateAtEnd = false)
@@ -148,9 +191,18 @@
     // Update is called once per frame
     void Update()
     {
+        // A request that was blocked earlier goes through as soon as nothing blocks it any more.
+        // Polled here because there is no notification when a modal window closes.
+        TryShowPendingRequest();
+
         if (m_State == State.Shown)
         {
-            m_TimeLeft -= Time.deltaTime;
+            // The countdown holds while a modal window is open, so a message shown just before the
+            // modal is not collapsed before the player has had a chance to read it.
+            if (! ModalWindow.Showing)
+            {
+                m_TimeLeft -= Time.deltaTime;
+            }
             if (m_TimeLeft <= 0f)
             {
                 // The timer only collapses the header to TopOnly and never hides it.
@@ -162,6 +214,8 @@
     // static hide. awww yeah!
     public static void Hide()
     {
+        // An explicit hide also cancels any request still waiting to be shown.
+        Singleton<TutorialHeader>.Instance.ClearPendingRequest();
         Singleton<TutorialHeader>.Instance.ChangeStateTo(State.Hidden, true);
     }
 
@@ -174,12 +228,19 @@
         // This skips ChangeStateTo, so no hide callback fires, and the next transition animates
         // from the Hidden position.
         Singleton<TutorialHeader>.Instance.m_State = State.Hidden;
+        Singleton<TutorialHeader>.Instance.ClearPendingRequest();
         Utils.SetObjectActive(Singleton<TutorialHeader>.Instance.m_Holder, false);
     }
 
     public static void SetCanShow(bool canShow)
     {
         Singleton<TutorialHeader>.Instance.m_CanShow = canShow;
+
+        // Lifting the block replays a request that arrived while showing was not allowed.
+        if (canShow)
+        {
+            Singleton<TutorialHeader>.Instance.TryShowPendingRequest();
+        }
     }
 
     public void ShowInfoModal()
